When a command bound for synchronous execution fails, the code that executed it never finds out. The call returns as if it had succeeded, and the exception turns up later, detached from its caller. A parameter that cannot be resolved is lost the same way for every binding. Two other failures are replaced by a NullReferenceException: one while resolving a null parameter, one in a can-execute check on a binding without an execute delegate. Synchronous and parameter failures should reach the caller directly, with the intended exception type and cause. Background execution should otherwise behave as it does today.

The root of the main problem is the signature of WrapExecution. It is declared async void, and it serves both kinds of binding. The runtime never lets an exception leave an async void method through the ordinary call stack. It catches the exception and posts it to the synchronization context that was current when the method began. This holds even if the method never reaches an await, which is exactly the case when _isAsync is false and the delegate is simply called.

So the careful wrapping in the catch block does its job and then hands the result to nobody. The ExecuteCommandException is built with the right message and inner exception, the async machinery swallows it, and the routed event returns normally. Code that calls Execute on the command and then carries on does so on the assumption that the work is done. The exception surfaces on a later turn of the dispatcher, with no link to that caller.

Take a RoutedCommand named Save whose delegate method is OnSave, bound synchronously, where OnSave throws an InvalidOperationException. Today Execute returns, the following statement runs, and the dispatcher later raises an ExecuteCommandException built from the names Save and OnSave. With the new shape, the same ExecuteCommandException, with the same two names and the same inner exception, comes straight out of Execute, and the following statement is never reached.

The remedy I want is for WrapExecution to be an ordinary void method, with only the background work in an async one. Everything up to the choice between the two modes stays in the ordinary method. That gives a second benefit: a cast failure while the parameter is being resolved happens before any task starts, and it too now reaches the caller directly, for asynchronous bindings as well as synchronous ones. The method's own comment already says such a failure surfaces there, and this makes that true in practice.

I considered keeping one async method and having it return a Task that the event handler waits on when the binding is synchronous. That would keep a single body, but blocking on a task inside a UI event handler is a pattern I do not want near the dispatcher, and it needs extra care to unwrap exceptions properly. Two short methods make the difference between the modes visible, and the synchronous one contains nothing asynchronous at all.

The command manager builds bindings both through the three-argument constructor and with a fourth argument of true, so both paths are in real use and the split is not theoretical. Neither constructor needs to change. Both keep subscribing WrapExecution, and that method picks the path from _isAsync. The lines that create bindings therefore compile and mean what they do now.

For asynchronous bindings I keep the behaviour after the await as it is. The delegate still goes through Task.Factory.StartNew, an OperationCanceledException still ends the run quietly, and any other exception is still wrapped and posted, because by then the original call has long returned and there is no stack to throw up. The cancellation test no longer needs to check _isAsync, since only asynchronous bindings reach that catch. A synchronous delegate that throws OperationCanceledException is still wrapped, as today.

Both paths now need to build the same exception and run the same closing step. I put the construction of ExecuteCommandException in one private method, which returns the exception instead of throwing it, so that each catch block ends in a plain throw the compiler understands. The closing step, which passes a gesture-derived parameter to HandleExecution, becomes a small method as well. It still runs only after the delegate has finished without throwing and only when the event carried no parameter but a gesture was present.

The handling of Handled deserves a careful look. It is set to true before the delegate runs, and the delegate may set it back to false. I move that assignment ahead of the branch so that both modes share it. In the synchronous path the finally block copies the value back before the exception continues outward, so whatever the delegate left there is on the event even when it fails. In the asynchronous path the copy still happens after the task ends.

The second fault sits in the general catch of the parameter resolution. It builds its message from rawParameter.GetType(), yet a null rawParameter is a legitimate input there. If the attempt to supply a value for a null parameter throws anything other than an InvalidCastException, this catch itself throws a NullReferenceException and the real cause disappears. Suppose T is int, the parameter is null, and the lookup throws an InvalidOperationException. Today the result is a NullReferenceException with no trace of the lookup. Afterwards it is an InvalidCastException whose message is formatted from "null" and "Int32", with the InvalidOperationException inside it. For a non-null parameter the type name is used exactly as before.

The third fault is of the same kind. When a can-execute delegate throws for a RoutedCommand, the catch reads _executeHandler.Method, but a binding may be created with only the can-execute delegate, and then _executeHandler is null. The result is a NullReferenceException in place of a CanExecuteCommandException. I send that case to the plain wrapper, which is already what happens for commands that are not routed or have no method to name. Naming the predicate instead is possible, but the message text is phrased around the execute delegate, probably, and I would rather give no name than a misleading one.

The visible change for callers is the one being asked for: code that executes a synchronous command may now see an exception where it saw a normal return. For commands fired from the keyboard or a menu I expect little difference, because the exception travels up to the dispatcher and reaches its unhandled-exception handling either way, only sooner. Places that execute commands from code still have to be checked for whether they depend on the call never throwing. The untyped binding class probably has a similar shape and deserves the same check separately.

One consequence is that routing stops when a synchronous delegate throws, since the exception unwinds through the router. That is right: a command that has failed should not continue to another binding as if nothing had happened.

Tests should pin down that executing a synchronous binding whose delegate throws raises ExecuteCommandException at the call itself, with the original as the inner exception. They should also cover a mismatched parameter on both kinds of binding, a failed lookup for a null parameter, and a throwing predicate with no execute delegate. For the asynchronous side, a cancelled delegate must stay silent, and a successful one must still reach the gesture step. The synchronous cases need no message loop, which is itself a gain: without a synchronization context, the present form raises the exception on a pool thread, where a test cannot catch it.

@@ -169,11 +169,13 @@
             catch (Exception ex)
             {
                 // Any other exception from the try block is turned into an InvalidCastException,
-                // with the original kept as the inner exception.
+                // with the original kept as the inner exception. The gesture lookup fails with no
+                // raw parameter, so the message then gives "null" in place of a type name.
+                string sourceName = rawParameter == null ? "null" : rawParameter.GetType().Name;
                 string errorMessage =
                     ErrorStringTable.GetString(
                         "CommandCastExceptionMessage",
-                        new object[] { rawParameter.GetType().Name, typeof(T).Name });
+                        new object[] { sourceName, typeof(T).Name });
 
                 errorMessage += " See inner exception for details.";
                 throw new InvalidCastException(errorMessage, ex);
@@ -220,8 +222,9 @@
 
                 RoutedCommand routedCommand = e.Command as RoutedCommand;
                 // For a RoutedCommand, the message names the command and the method of the execute
-                // delegate. Any other command gets the plain wrapper.
-                if (routedCommand == null || _executeHandler.Method == null)
+                // delegate. Any other command, or a binding that has no execute delegate, gets the
+                // plain wrapper.
+                if (routedCommand == null || _executeHandler == null || _executeHandler.Method == null)
                 {
                     throw new CanExecuteCommandException(ex);
                 }
@@ -247,7 +250,7 @@
         /// Handles executing the handler on the command bindings command with use of the argument
         /// resolvers.
         /// </summary>
-        private async void WrapExecution(object sender, ExecutedRoutedEventArgs e)
+        private void WrapExecution(object sender, ExecutedRoutedEventArgs e)
         {
             if (_executeHandler == null)
                 return;
@@ -276,24 +279,51 @@
             args.Sender = sender as UIElement;
             args.Source = e.Source;
 
+            // Handled is set to true once the delegate is about to run. A delegate lets the
+            // event keep routing by setting it back to false.
+            args.Handled = true;
+            if (_isAsync)
+            {
+                ExecuteOnPoolThread(e, args, definition, gesture, parameter);
+                return;
+            }
+
             try
             {
-                // Handled is set to true once the delegate is about to run. A delegate lets the
-                // event keep routing by setting it back to false.
-                args.Handled = true;
-                if (_isAsync)
-                {
-                    // The delegate runs on a pool thread. The await resumes on the captured
-                    // context and rethrows the delegate's exception into the catch below. The
-                    // event handler itself returns to the router at this await, so the finally
-                    // block and the gesture step run only after the task completes.
-                    Task task = Task.Factory.StartNew(() => _executeHandler(args));
-                    await Task.WhenAll(task);
-                }
-                else
-                {
-                    _executeHandler(args);
-                }
+                // This method is not async, so the exception created below travels up the stack to
+                // the code that executed the command.
+                _executeHandler(args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateExecuteException(e.Command, ex);
+            }
+            finally
+            {
+                e.Handled = args.Handled;
+            }
+
+            CompleteExecution(e, definition, gesture, parameter);
+        }
+
+        /// <summary>
+        /// Runs the execute delegate on a pool thread and finishes the execution once it has ended.
+        /// </summary>
+        private async void ExecuteOnPoolThread(
+            ExecutedRoutedEventArgs e,
+            ExecuteCommandData<T> args,
+            CommandDefinition definition,
+            KeyGesture gesture,
+            T parameter)
+        {
+            try
+            {
+                // The delegate runs on a pool thread. The await resumes on the captured
+                // context and rethrows the delegate's exception into the catch below. The
+                // event handler itself returns to the router at this await, so the finally
+                // block and the gesture step run only after the task completes.
+                Task task = Task.Factory.StartNew(() => _executeHandler(args));
+                await Task.WhenAll(task);
             }
             catch (Exception ex)
             {
@@ -301,27 +331,13 @@
                 // SearchData.ThrowIfCancellationRequested throws after reporting the search
                 // finished with no results, ends an async execution quietly. The return also skips
                 // the gesture step below.
-                if (_isAsync && ex is OperationCanceledException)
+                if (ex is OperationCanceledException)
                 {
                     // This is okay, we don't want a modal wrapping exceptions
                     return;
                 }
-                else
-                {
-                    RoutedCommand routedCommand = e.Command as RoutedCommand;
-                    if (routedCommand == null || _executeHandler.Method == null)
-                    {
-                        throw new ExecuteCommandException(ex);
-                    }
-                    else
-                    {
-                        string message =
-                            LORVIVIO.Editor.Resources.ErrorStringTable.GetString(
-                                "CustomExecuteExceptionMessage",
-                                new object[2] { (e.Command as RoutedCommand).Name, _executeHandler.Method.Name });
-                        throw new ExecuteCommandException(message, ex);
-                    }
-                }
+
+                throw CreateExecuteException(e.Command, ex);
             }
             finally
             {
@@ -329,6 +345,34 @@
                 e.Handled = args.Handled;
             }
 
+            CompleteExecution(e, definition, gesture, parameter);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure of the execute delegate. For a
+        /// RoutedCommand, the message names the command and the method of the delegate.
+        /// </summary>
+        private ExecuteCommandException CreateExecuteException(ICommand command, Exception ex)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand == null || _executeHandler.Method == null)
+            {
+                return new ExecuteCommandException(ex);
+            }
+
+            string message =
+                ErrorStringTable.GetString(
+                    "CustomExecuteExceptionMessage",
+                    new object[2] { routedCommand.Name, _executeHandler.Method.Name });
+            return new ExecuteCommandException(message, ex);
+        }
+
+        /// <summary>
+        /// Performs the gesture step that follows a successful execution.
+        /// </summary>
+        private void CompleteExecution(
+            ExecutedRoutedEventArgs e, CommandDefinition definition, KeyGesture gesture, T parameter)
+        {
             // Only an execution with a gesture and no explicit parameter reaches HandleExecution,
             // and only after the delegate completed without throwing. HandleExecution receives the
             // parameter that was resolved from that gesture.
